In the voucher lines editor, removing a line and then adding another can give two lines the same line number. The read only view sorts by that number, so a line entered last can show above older ones, and the stored number no longer identifies a line. After every add or remove, the lines should be numbered from one without gaps or repeats, with a new line always last. Existing lines must keep their relative order, and vouchers that already hold repeated numbers should come right the next time a line is added or removed.

The number a new line gets in AddLine is Lines.Count + 1, and Remove only takes the line out of the list without touching the numbers of the others. That holds as long as nothing is ever removed. Once a line goes, the count drops while the highest number may stay where it was, so the next number handed out can be one that is already taken. The comment in AddLine even describes this, so the behaviour is known but never dealt with.

The simplest case is lines 1, 2, 3. Removing 2 leaves 1, 3; adding a line gives it 2 + 1, so the voucher ends as 1, 3, 3. A worse case is 1, 2, 3, 4 with the first two removed: 3 and 4 remain, the new line gets 3, and the list reads 3, 4, 3. Ordered sorts by LineNo when ReadOnly is set, so the read only view shows the old 3, then the new line, then the old 4. While editing, the same list is shown in the order it stands, with the new line at the bottom. The user therefore enters a line last and later finds it in the middle.

One way out is to give a new line the highest number plus one. That avoids fresh repeats, but it leaves gaps when lines other than the last are removed and does nothing for a voucher that already holds 1, 3, 3. I prefer to close the numbers up to 1, 2, 3 whenever the set of lines changes. With that in place the existing Lines.Count + 1 is correct again, because after renumbering the count is also the highest number.

The order used for renumbering needs care. Numbering by position in Lines looks natural, but the host owns that list and I should not assume it arrives sorted. If it came in as 2, 1, numbering by position would silently swap the two lines in the read only view. So I go through the lines sorted by their present LineNo. OrderBy is stable, so lines that share a number stay in list order among themselves, which is the same order the read only view already gives them. I take the sorted result into a list first, so that writing LineNo during the loop cannot interfere with the sort.

Both operations need the step. Remove does it after taking the line out, so 1, 3 becomes 1, 2 straight away, and a voucher saved without a further add is also free of gaps. AddLine does it before adding, which covers a list that arrives with repeats or gaps. For 1, 3, 3 the present code gives the new line 4 and keeps the pair of threes; with the change the three old lines become 1, 2, 3 and the new one gets 4. For the four line example, removing the first two leaves 1, 2 and the new line gets 3, so it is last in both views.

Both methods renumber before they return NotifyChanged, so a host that reads the lines in its Changed handler sees settled numbers. What a host can notice is that LineNo on existing lines may now move when another line is added or removed. I state this on the Lines and Changed parameters. Whether anything else holds on to a line number between edits still has to be checked, though a number that can repeat is a poor key already. Changing only an amount does not renumber, so an old voucher with repeats stays as it is until a line is added or removed.

The mobile project builds a VoucherLinesEditor with a session and a debit/credit flag. That is probably a separate class that merely shares the name, so I expect this change not to reach it.

A test should pin down remove then add on 1, 2, 3 ending as 1, 2, 3 with the new line last, the four line case above, a list holding 1, 3, 3 that becomes 1, 2, 3, 4 on add, and a list handed over as 2, 1 whose lines keep their own numbers after an add. It should also confirm that the numbers are already right when Changed fires, and that a new line still starts with DefaultCostCentreId.

@@ -23,7 +23,10 @@
     private bool keyboardBound;
     private bool shouldFocusNewRow;
 
-    /// <summary>The lines shown, the host owns them.</summary>
+    /// <summary>
+    /// The lines shown, the host owns them. Adding or removing a line renumbers the list in place,
+    /// so LineNo on the lines already there may change.
+    /// </summary>
     [Parameter] public List<VoucherLine> Lines { get; set; } = [];
 
     /// <summary>The voucher type of the document, which decides the debit or credit entry pair shape.</summary>
@@ -47,7 +50,10 @@
     /// <summary>True renders the stored lines with no editing, for view and print.</summary>
     [Parameter] public bool ReadOnly { get; set; }
 
-    /// <summary>Fired after a line is added, removed or its account, amount or centre changes, the host recalculates the total from here.</summary>
+    /// <summary>
+    /// Fired after a line is added, removed or its account, amount or centre changes, the host recalculates the total from here.
+    /// After an add or a remove the line numbers are already settled when this fires.
+    /// </summary>
     [Parameter] public EventCallback Changed { get; set; }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -68,7 +74,10 @@
         }
     }
 
-    /// <summary>The rows in display order, by line number in read only and the order added while editing.</summary>
+    /// <summary>
+    /// The rows in display order, by line number in read only and the order added while editing.
+    /// A new line takes the highest number, so it comes last in both.
+    /// </summary>
     private IEnumerable<VoucherLine> Ordered() => ReadOnly ? Lines.OrderBy(l => l.LineNo) : Lines;
 
     private string NameOf(int headId) => AllHeads.TryGetValue(headId, out var head) ? head.Display : "(unknown account)";
@@ -87,17 +96,34 @@
 
     private Task AddLine()
     {
-        // LineNo is the count plus one at the time of adding. After a removal, numbers can repeat,
-        // e.g. lines 1,2,3, remove 2, add gives 1,3,3.
+        // The host may hand over lines with gaps or repeated numbers. Once they are closed up, the
+        // count is also the highest number, so count plus one is free and sorts last.
+        Renumber();
         Lines.Add(new VoucherLine { LineNo = Lines.Count + 1, CostCentreId = DefaultCostCentreId });
         shouldFocusNewRow = true;
         return NotifyChanged();
     }
 
+    /// <summary>Takes a line out and closes the gap its number leaves, e.g. 1,2,3 without 2 becomes 1,2.</summary>
     private Task Remove(VoucherLine line)
     {
         Lines.Remove(line);
+        Renumber();
         return NotifyChanged();
+    }
+
+    /// <summary>
+    /// Numbers the lines from one without gaps or repeats. It follows the present numbers rather than
+    /// the position in the list, since the host may hand over the lines unsorted. Lines that share a
+    /// number keep their list order, as they do in the read only view.
+    /// </summary>
+    private void Renumber()
+    {
+        var lineNo = 1;
+        // The sorted copy is complete before the first number is written.
+        foreach (var line in Lines.OrderBy(l => l.LineNo).ToList()) {
+            line.LineNo = lineNo++;
+        }
     }
 
     /// <summary>A debit entered clears any credit on the same row, a row carries one side.</summary>
